The suggestion view holder binding hands raw JNI handles to Java without keeping the managed objects behind those handles alive. In the constructor, the row view and the listener are referenced only through their handles once the argument array is built. In the three field properties, the holder itself stops being referenced once its handle has been read. If a collection runs at that moment, a handle can be released while Java still needs it, which can crash or corrupt a row. Each managed object must stay alive until the Java call that uses its handle has returned.

The constructor taking a View and an IListener builds a two-element JValue array on the stack, filling it with `new JValue(v)` and `new JValue(listener)`. A JValue built from a Java-backed object stores only the object's handle, an IntPtr. From then on, neither `v` nor `listener` is used as a managed reference anywhere in the method. The JIT is free to treat both as dead right after the array is filled, so the only thing tying the Java objects to the call is a bare pointer the runtime knows nothing about.

That matters because the runtime frees a peer's JNI global reference when the managed wrapper is collected and Java holds no other reference to the object. A row view that has just been inflated for the adapter, or a listener implemented in managed code, is probably reachable only from managed code at this point. If a collection runs between building `__args` and the end of `FinishCreateInstance`, the handle in the array can already be deleted when Java dereferences it. There are several JNI round trips in that window: the first `GetMethodID` lookup, `StartCreateInstance` and `FinishCreateInstance`. Any of them can allocate and trigger a collection.

The three properties have the same weakness, with the holder itself as the object at risk. Each getter reads `Handle`, passes it to `JNIEnv.GetObjectField` and returns the wrapped result. Each setter reads `Handle` and passes it to `JNIEnv.SetField`. Once `Handle` has been read, `this` is no longer needed by the managed code. In the typical case, a caller reads `holder.Body` as its last use of the holder, and the holder becomes collectable during the field access.

The setters do not have this problem for `value`. `JNIEnv.ToLocalJniHandle(value)` creates a fresh local reference that belongs to the current JNI frame, and the `finally` block deletes it. That reference stays valid whatever happens to the managed wrapper of `value`. The getters are also fine on the result side: the local reference from `GetObjectField` is handed to `GetObject` with `TransferLocalRef`. So the only object the properties need to pin is `this`.

The fix I want is `GC.KeepAlive` on each object whose handle is in flight, placed in a `finally` that runs after the last JNI call using that handle. For the constructor, I wrap everything after the early `Handle != IntPtr.Zero` return in a `try`, and call `GC.KeepAlive(v)` and `GC.KeepAlive(listener)` in the `finally`. I leave the `stackalloc` and the two JValue assignments ahead of the `try`, so the pinned region begins where the handles start being used. Both creation paths sit inside the `try`: the subclass path with its early `return`, and the bound-class path with the cached constructor ID. The `finally` runs on the early `return` too, so one block covers both.

For the getters, I wrap the existing return statement in `try`/`finally` with `GC.KeepAlive(this)`. The returned value is computed fully inside the `try` before the `finally` runs, so the holder stays reachable across `GetObjectField` and the wrapping. For the setters, the `try`/`finally` already exists around `SetField`. Adding `GC.KeepAlive(this)` after `DeleteLocalRef(native_value)` keeps the holder alive through `SetField` and through freeing the value's local reference.

The code itself suggests other approaches, and I considered them. One is to store `v` and `listener` in fields on the holder. That would keep them alive for the holder's whole lifetime, not just the call, and it would add state the binding has no reason to carry. Another is to turn the arguments into local JNI references with `ToLocalJniHandle`, as the setters do, and delete them afterwards. That works for the properties' `value`, but the constructor goes through `StartCreateInstance` and `FinishCreateInstance` with a JValue array. Changing how that array is built would alter the path the subclass case depends on. `GC.KeepAlive` changes nothing about what is passed to Java. It only extends managed reachability to the end of the call.

Here is a concrete example. A holder is created with a freshly inflated row view and a managed listener, the first time this constructor runs. Today, `__args[0]` and `__args[1]` are set. Then `id_ctor_...` is zero, so `JNIEnv.GetMethodID` runs before `StartCreateInstance`. If a collection happens during that lookup, the view's wrapper can be gone and its global reference deleted. `StartCreateInstance` then receives a stale handle. With the change, `v` and `listener` are referenced in the `finally`, so they survive at least until `FinishCreateInstance` returns, and the handles in `__args` stay valid.

A second example is `holder.RightIcon = icon` as the caller's last use of `holder`. Today, `Handle` is read, then `SetField` runs with nothing keeping the holder reachable. With the change, `GC.KeepAlive(this)` in the `finally` keeps it alive until after `SetField` and `DeleteLocalRef`. In the normal case, where no collection interferes, both examples give the same result as before. The same field is set, the same object is created and the same value is returned.

Edge cases: `v` or `listener` may be null. `new JValue(null)` already yields a zero handle, and `GC.KeepAlive(null)` is a harmless no-op, so null arguments behave exactly as today. If the handle is already set, the early return before the `try` still skips creation. `GC.KeepAlive` does not need a new import, because the file already has `using System;` for `IntPtr` and `Type`. No public signature changes. The protected wrapping constructor and the `Register` attributes stay as they are, so the adapter and the listener callbacks keep working unchanged.

I also update the comments that describe these paths. The Body getter and setter comments explain what is kept alive and why, and the constructor gets a short note on the `finally`. LeftIcon and RightIcon say they follow the same handling as Body, and that stays true because they get the identical treatment.

This is hard to pin down with a test, because it depends on collection timing. A device test could create many holders in a loop, passing views and listeners created inline with no other references, and force `GC.Collect()` from a custom listener or between iterations. It should assert that every holder's `Body`, `LeftIcon` and `RightIcon` can be read and set back without a JNI error. It should also check that a null view or listener still reaches Java as a null argument, exactly as it does now.

@@ -33,7 +33,16 @@
                         body_jfieldId = JNIEnv.GetFieldID(class_ref, "body", "Landroid/widget/TextView;");
                     // GetObjectField yields a new local ref; TransferLocalRef hands it to the
                     // wrapper, so it is released there and not leaked.
-                    return Java.Lang.Object.GetObject<TextView>(JNIEnv.GetObjectField(Handle, body_jfieldId), JniHandleOwnership.TransferLocalRef);
+                    // Once Handle has been read nothing else refers to this wrapper, so it is kept
+                    // alive until the field has been read and wrapped.
+                    try
+                    {
+                        return Java.Lang.Object.GetObject<TextView>(JNIEnv.GetObjectField(Handle, body_jfieldId), JniHandleOwnership.TransferLocalRef);
+                    }
+                    finally
+                    {
+                        GC.KeepAlive(this);
+                    }
                 }
                 set
                 {
@@ -49,6 +58,9 @@
                     finally
                     {
                         JNIEnv.DeleteLocalRef(native_value);
+                        // The value is held by its own local ref; only this wrapper, whose handle
+                        // SetField uses, has to be kept alive.
+                        GC.KeepAlive(this);
                     }
                 }
             }
@@ -66,7 +78,14 @@
                 {
                     if (leftIcon_jfieldId == IntPtr.Zero)
                         leftIcon_jfieldId = JNIEnv.GetFieldID(class_ref, "leftIcon", "Landroid/widget/ImageView;");
-                    return Java.Lang.Object.GetObject<ImageView>(JNIEnv.GetObjectField(Handle, leftIcon_jfieldId), JniHandleOwnership.TransferLocalRef);
+                    try
+                    {
+                        return Java.Lang.Object.GetObject<ImageView>(JNIEnv.GetObjectField(Handle, leftIcon_jfieldId), JniHandleOwnership.TransferLocalRef);
+                    }
+                    finally
+                    {
+                        GC.KeepAlive(this);
+                    }
                 }
                 set
                 {
@@ -80,6 +99,7 @@
                     finally
                     {
                         JNIEnv.DeleteLocalRef(native_value);
+                        GC.KeepAlive(this);
                     }
                 }
             }
@@ -96,7 +116,14 @@
                 {
                     if (rightIcon_jfieldId == IntPtr.Zero)
                         rightIcon_jfieldId = JNIEnv.GetFieldID(class_ref, "rightIcon", "Landroid/widget/ImageView;");
-                    return Java.Lang.Object.GetObject<ImageView>(JNIEnv.GetObjectField(Handle, rightIcon_jfieldId), JniHandleOwnership.TransferLocalRef);
+                    try
+                    {
+                        return Java.Lang.Object.GetObject<ImageView>(JNIEnv.GetObjectField(Handle, rightIcon_jfieldId), JniHandleOwnership.TransferLocalRef);
+                    }
+                    finally
+                    {
+                        GC.KeepAlive(this);
+                    }
                 }
                 set
                 {
@@ -110,6 +137,7 @@
                     finally
                     {
                         JNIEnv.DeleteLocalRef(native_value);
+                        GC.KeepAlive(this);
                     }
                 }
             }
@@ -158,22 +186,32 @@
                 __args[0] = new JValue(v);
                 __args[1] = new JValue(listener);
 
-                // For a managed subclass, the Java type matching that subclass is created by type
-                // and signature, so the Java object belongs to the subclass and not to the bound
-                // class; the cached constructor ID below is not used on this path.
-                if (GetType() != typeof(SearchSuggestionViewHolder))
-                {
-                    SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, __args), JniHandleOwnership.TransferLocalRef);
-                    JNIEnv.FinishCreateInstance(Handle, signature, __args);
-                    return;
-                }
-
-                // Otherwise the <init> method ID of the bound class is looked up once, cached
-                // statically, and used to start and then finish the instance.
-                if (id_ctor_Landroid_view_View_Lcom_arlib_floatingsearchview_suggestions_SearchSuggestionsAdapter_SearchSuggestionViewHolder_Listener_ == IntPtr.Zero)
-                    id_ctor_Landroid_view_View_Lcom_arlib_floatingsearchview_suggestions_SearchSuggestionsAdapter_SearchSuggestionViewHolder_Listener_ = JNIEnv.GetMethodID(class_ref, "<init>", signature);
-                SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_view_View_Lcom_arlib_floatingsearchview_suggestions_SearchSuggestionsAdapter_SearchSuggestionViewHolder_Listener_, __args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_view_View_Lcom_arlib_floatingsearchview_suggestions_SearchSuggestionsAdapter_SearchSuggestionViewHolder_Listener_, __args);
+                try
+                {
+                    // For a managed subclass, the Java type matching that subclass is created by type
+                    // and signature, so the Java object belongs to the subclass and not to the bound
+                    // class; the cached constructor ID below is not used on this path.
+                    if (GetType() != typeof(SearchSuggestionViewHolder))
+                    {
+                        SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, __args), JniHandleOwnership.TransferLocalRef);
+                        JNIEnv.FinishCreateInstance(Handle, signature, __args);
+                        return;
+                    }
+
+                    // Otherwise the <init> method ID of the bound class is looked up once, cached
+                    // statically, and used to start and then finish the instance.
+                    if (id_ctor_Landroid_view_View_Lcom_arlib_floatingsearchview_suggestions_SearchSuggestionsAdapter_SearchSuggestionViewHolder_Listener_ == IntPtr.Zero)
+                        id_ctor_Landroid_view_View_Lcom_arlib_floatingsearchview_suggestions_SearchSuggestionsAdapter_SearchSuggestionViewHolder_Listener_ = JNIEnv.GetMethodID(class_ref, "<init>", signature);
+                    SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_view_View_Lcom_arlib_floatingsearchview_suggestions_SearchSuggestionsAdapter_SearchSuggestionViewHolder_Listener_, __args), JniHandleOwnership.TransferLocalRef);
+                    JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_view_View_Lcom_arlib_floatingsearchview_suggestions_SearchSuggestionsAdapter_SearchSuggestionViewHolder_Listener_, __args);
+                }
+                finally
+                {
+                    // __args holds only the raw handles of v and listener, so both are kept alive
+                    // until Java has finished with them on either path.
+                    GC.KeepAlive(v);
+                    GC.KeepAlive(listener);
+                }
             }
         }
     }
